The welcome panel always considers only the first three example prompts, however many it is given and wherever it is placed. Let each placement of the panel choose its own limit, from XAML or code, so roomier views can offer more. Panels that choose nothing must keep showing at most three.

The limit sits in a literal: showCount is Math.Min(examples.Count, 3), and the loop runs over examples.Take(showCount). Nothing outside the method can influence that number, so every host gets the same cut. The program creates several of these panels, for ordinary chatting, text-to-image chatting and formulas, all through the parameterless constructor, and they need not all have the same room or the same number of useful prompts.

I want the limit to belong to the control, so I make it an int dependency property with a default of 3. An extra argument on the load method would also work, but then everyone who loads examples would have to know about layout, and XAML could not set it. ExampleTipTitle is already exposed as a dependency property, so this is the form a host would expect. The existing constructions compile as they are and get the default of 3.

With five examples that all have ChatText, the present line gives showCount 3 and three buttons. Under the new line an untouched panel still gives three, while one whose limit is 5 gives five. The limit counts entries, not finished buttons: the empty ChatText check runs inside the loop, so five examples with an empty second entry still give two buttons at the default, and four when the limit is 5. I keep that rule, because filling the gap from later entries would alter what current panels show. The comments that speak of a fixed three have to follow.

A limit of zero or below needs no special handling, since Take yields nothing for such a count and the panel ends up with no buttons. Changing the limit after a load does not rebuild the buttons; the value is read at the next load, and the property's comment says so. A test should pin the default of three, a raised limit, a limit above the list length, zero, and the empty-entry case. Whether the panel's layout looks right with more than three buttons still has to be checked in the XAML.

@@ -1,5 +1,6 @@
 /*
- * Welcome panel that shows up to three example prompts. Init must run first: it stores the
+ * Welcome panel that shows a limited number of example prompts, by default up to three
+ * (see MaxExampleCount). Init must run first: it stores the
  * context, logger and OEM manager, applies the app language and formats the welcome title.
  * LoadExamplesButtons rebuilds one shared ObservableCollection bound to ExamplePanelControlBox.
  * Clicking an example raises ButtonClicked with that example's tip, text and auto-send flag, and a
@@ -35,6 +36,18 @@
         {
             get { return (string)GetValue(ExampleTipTitleProperty); }
             set { SetValue(ExampleTipTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property so that XAML can set how many entries of the example list are
+        /// considered for buttons. It defaults to three, and zero or less shows none. A new value
+        /// takes effect at the next load.
+        /// </summary>
+        public static readonly DependencyProperty MaxExampleCountProperty = DependencyProperty.Register(nameof(MaxExampleCount), typeof(int), typeof(Examples), new PropertyMetadata(3));
+        public int MaxExampleCount
+        {
+            get { return (int)GetValue(MaxExampleCountProperty); }
+            set { SetValue(MaxExampleCountProperty, value); }
         }
 
         private AppBaseCtx _AppCtx { get; set; }
@@ -112,10 +125,10 @@
                 {
                     return;
                 }
-                // Only the first three entries are taken, and entries with empty ChatText are
-                // skipped afterwards. For example, five examples whose second entry is empty give
-                // two buttons, not three.
-                int showCount = Math.Min(examples.Count, 3);
+                // Only the first MaxExampleCount entries are taken, and entries with empty ChatText
+                // are skipped afterwards. For example, at the default limit of three, five examples
+                // whose second entry is empty give two buttons, not three.
+                int showCount = Math.Min(examples.Count, MaxExampleCount);
                 foreach (var example in examples.Take(showCount))
                 {
                     if (!string.IsNullOrEmpty(example.ChatText))
